When all four parts of a PRCUniqueId are already at uint.MaxValue, incrementData leaves the identifier unchanged and the caller is not told. Callers should be able to learn from the call whether they really got a different identifier, because a silent duplicate defeats its purpose.

incrementData walks the four entries of ID, increments the first one that is below uint.MaxValue and leaves the loop. If no entry qualifies, the loop simply runs out and the method returns in exactly the same way. Since it is void, success and failure look alike. The header comment says the method produces a different identifier, which is not true in that last case, and only the method's own summary admits it.

The method already knows the answer at the point where it increments a part, so the smallest useful step is to return a bool: true right after the increment, false once the loop has passed all four parts. A caller could instead copy the identifier beforehand and compare afterwards, but that is extra work to recover something the loop has just decided. I also considered throwing when nothing can change, or wrapping the parts round to zero. Throwing would break a call that completes quietly today, and wrapping would change the resulting values and could bring back an identifier that was used earlier.

For (uint.MaxValue, 5, 0, 0), the present code gives (uint.MaxValue, 6, 0, 0) and returns nothing; the new code gives the same parts and returns true. For an identifier with all four parts at uint.MaxValue, the parts stay as they are both before and after the change, but the call now returns false. The value of the parts is therefore the same as today for every input.

A caller that uses incrementData() as a plain statement still compiles and can ignore the result. Only code that binds the method to a void delegate would object; that is improbable for an internal method, but worth a quick search. Both comments have to describe the result, including the header's claim. Tests should pin down the two inputs above, plus one where only the last part is below the maximum, because that is the final chance to return true.

@@ -2,7 +2,8 @@
  * Represents an identifier made of four 32-bit parts, with value equality over all four. The same
  * four parts can be read and written in either the compressed or the uncompressed integer form,
  * and a reader must use the form the writer used. incrementData changes an identifier in place to
- * produce a different one.
+ * produce a different one and returns true; when all four parts are at the maximum it changes
+ * nothing and returns false.
  */
 using System;
 
@@ -131,19 +132,25 @@
 
         /// <summary>
         /// Increments the first part below uint.MaxValue and stops. Parts already at the maximum
-        /// are left unchanged, not reset: (MaxValue, 5, 0, 0) becomes (MaxValue, 6, 0, 0), and an
-        /// identifier with all four parts at the maximum stays the same.
+        /// are left unchanged, not reset: (MaxValue, 5, 0, 0) becomes (MaxValue, 6, 0, 0).
         /// </summary>
-        internal void incrementData()
+        /// <returns>
+        /// True when a part was incremented, so the identifier differs from its previous value.
+        /// False when all four parts are already at the maximum; the identifier then stays the
+        /// same, and the caller has not obtained a different one.
+        /// </returns>
+        internal bool incrementData()
         {
             for (int i = 0; i < 4; i++)
             {
                 if (ID[i] != uint.MaxValue)
                 {
                     ID[i]++;
-                    break;
+                    return true;
                 }
             }
+            // No part was below the maximum, so nothing has changed.
+            return false;
         }
     }
 }
